The gradient mode of the text colour effect always blends across the bounds of the whole mesh. On a line of text, the first glyph gets almost none of the target colour and the last gets nearly all of it. There is no way to have every character show the full gradient by itself, which is the usual look for styled labels. Add an inspector option that applies the gradient to each glyph separately. Each glyph should start from its own first vertex's colour, so rich-text colours still work. A glyph with no height or width must not end up with invalid colours.

With isMid off, the effect reads the mesh as a triangle list through GetUIVertexStream. It takes the colour of vertices[0] as the start colour and finds one bounding box over every vertex. Each vertex then gets Color.Lerp(topColor, color, ratio), where ratio is its position within that box along mDirection. Because the box spans the whole mesh, a horizontal gradient on a label moves from the left end of the text to the right end, and a vertical one from the lowest descender to the tallest ascender. That is one valid look. The other common one, where every character shows the full gradient from its own bottom to top or left to right, cannot be produced today. The component currently has no setting for that second look.

The isMid branch already works quad by quad. It recolours only the two midpoints it inserts and leaves the original corner colours alone. Per-character blending therefore only matters for the gradient branch, and the new option has no effect when isMid is set. I want the comment at the top of that branch to say so, so nobody expects it to interact.

The key fact is how the triangle stream is laid out. For meshes built quad by quad, which is how Text and most graphics fill a VertexHelper, GetUIVertexStream probably gives six consecutive entries per quad, taken from the indices 0,1,2,2,3,0. So a group of six entries holds exactly one glyph, and its first entry is that quad's first corner. Grouping by six needs no lookup back into the VertexHelper's quad data. It also means the "first vertex colour" of a group matches what the whole-mesh mode already uses for the mesh: the colour of the quad's first corner. I will note this assumption beside the GetUIVertexStream call. An earlier effect that rewrote the indices in some other shape would break the grouping. That is the same kind of assumption the isMid branch already makes about counts in fours.

I do not want two copies of the bounds-and-lerp code, so I will move it into a private method that works on a range of the list. It takes the list, a start index and a count, reads topColor from the entry at start, finds the bounds only over that range, and writes the blended colours back into the same range. Whole-mesh mode calls it once with start 0 and the full count. Per-character mode walks the list in steps of six and calls it for each group, using Mathf.Min(6, length - start) so that a trailing group shorter than six is handled rather than read past the end. The min/max scan keeps its current shape, including the else-if. That else-if is safe because minBottom never exceeds maxTop, so one value cannot be both a new maximum and a new minimum.

I considered a different design: compute every glyph's bounds in one pass and then colour in a second pass over the whole list. That needs a side array of bounds and more bookkeeping for no gain, because each glyph's vertices are contiguous. I also considered working on the VertexHelper quads directly with PopulateUIVertex and SetUIVertex, the way the isMid branch reads them. But the gradient branch already rebuilds the mesh from the stream with AddUIVertexTriangleStream, and switching access styles halfway would make the two modes harder to compare.

Per-character mode brings out a problem that whole-mesh mode mostly hides. The ratio is a division by maxTop - minBottom or by maxRight - minLeft. A whole label almost never has zero extent. A single quad can: text generators may emit zero-size quads for spaces or empty glyphs, and an effect earlier in the chain may collapse a quad. Then the division is 0/0, ratio is NaN, and Color.Lerp passes NaN straight through, because Mathf.Clamp01 neither raises NaN nor lowers it. The vertex colours become NaN.

The helper therefore computes the span along the chosen axis once. If the span is not greater than zero, it returns and leaves that range's colours untouched. In whole-mesh mode this also changes one thing a caller could see: a mesh that is completely flat along the chosen axis used to get NaN colours and now keeps its own colours.

Here is a Horizontal example. There are two glyph quads, the first spanning x 0 to 10 and the second x 10 to 20. All vertices start black and color is white. Today the bounds are 0 to 20, so the first glyph's right edge at x 10 gets ratio 0.5 and turns mid-grey, and the second glyph runs from grey to white. With the per-character option on, the first group's bounds are 0 to 10, so its left edge stays black and its right edge at x 10 gets ratio 1 and turns white. The second group starts from its own first corner, which is still its original black because the first call only wrote into entries 0 to 5. Its bounds are 10 to 20, so it also runs from black to white.

Here is a Vertical example. The first glyph spans y 0 to 20 and a lowercase glyph spans y 0 to 10. Today a vertex at y 10 in either glyph gets ratio 0.5. Per character, the short glyph's top at y 10 gets ratio 1 and reaches the full target colour, the same as the tall glyph's top at y 20. In per-character mode a zero-size quad at x 5 in Horizontal is left as it was instead of becoming NaN.

The start colour per glyph matters for rich text. A label with a colour tag on one word gives those glyphs a different vertex colour. Whole-mesh mode ignores that and blends everything from vertices[0]. Per-character mode starts each glyph from its own colour, so the tagged word keeps its hue at the start of its gradient and still blends toward color. Whole-mesh behaviour stays as it is: the same start colour, the same bounds and the same ratios. Only the NaN case changes.

The new setting is a serialized bool that defaults to false. Existing components deserialize with it off and render exactly as before. No saved field is renamed or removed, and mDirection, color and isMid keep their serialized names. For sliced or tiled images the option blends each slice quad separately. That is what "per quad" means there, and the header comment should describe it in terms of quads rather than promise glyph-only behaviour.

Several comments need updating. The header paragraph says the blend uses "the mesh bounds", which is no longer always true. The mDirection summary says it is read only when isMid is off, which is still true, but it should also say that it applies to either the whole mesh or each quad. The example comment inside the lerp becomes slightly wrong, because the lowest vertices now get topColor within their range rather than across the whole mesh. I will also change "keep" to "get", because the blend writes that colour even when the ratio is zero.

A test should build a VertexHelper with two quads of different sizes and a known first colour, run ModifyMesh with the option off and on, and check the corner colours in both directions against the values above. It should also add one zero-size quad and assert that no colour component is NaN, in whole-mesh mode with a flat mesh and in per-character mode. A last case with isMid on should confirm that the option changes nothing there.

@@ -2,8 +2,10 @@
  * A UI mesh effect that recolours a graphic's vertices. With isMid set, each quad is split into
  * two quads by adding two midpoint vertices coloured with color, so the colour runs from the
  * original edges to color at the middle. Otherwise, each vertex is blended from the first vertex's
- * colour toward color by its position within the mesh bounds, either vertically or horizontally as
- * set by mDirection.
+ * colour toward color by its position within the bounds, either vertically or horizontally as
+ * set by mDirection. The bounds are those of the whole mesh, or, with perCharacter set, those of
+ * each quad on its own, so that every glyph carries the full gradient starting from its own first
+ * vertex's colour. A range with no extent along the chosen axis keeps its colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     [SerializeField] Color color = Color.white;
     [SerializeField] bool isMid = true;
+    // Gradient mode only: blends each quad within its own bounds instead of the whole mesh's.
+    [SerializeField] bool perCharacter = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -32,7 +36,8 @@
         {
             List<UIVertex> result = new List<UIVertex>();
             // Reads four vertices per quad and assumes that the vertex count is a multiple of
-            // four.
+            // four. Every quad is already coloured on its own here, so perCharacter has no
+            // effect in this mode.
             for (int i = 0; i < vh.currentVertCount; i += 4)
             {
                 UIVertex v = new UIVertex();
@@ -100,7 +105,9 @@
 
         List<UIVertex> vertices = new List<UIVertex>();
         // GetUIVertexStream expands the quads into a triangle list, which is why
-        // AddUIVertexTriangleStream rebuilds the mesh at the end.
+        // AddUIVertexTriangleStream rebuilds the mesh at the end. Each quad becomes six
+        // consecutive entries starting with its first corner, which the per-character pass
+        // relies on.
         vh.GetUIVertexStream(vertices);
 
         if (vertices == null || vertices.Count == 0)
@@ -108,13 +115,43 @@
             return;
         }
 
-        // The gradient starts from the first vertex's colour and ends at color.
-        Color topColor = vertices[0].color;
-        float minLeft = vertices[0].position.x;
-        float maxRight = vertices[0].position.x;
-        float maxTop = vertices[0].position.y;
-        float minBottom = vertices[0].position.y;
-        for (int i = 1, length = vertices.Count; i < length; i++)
+        if (perCharacter)
+        {
+            // Each quad occupies six consecutive entries of the triangle list. A trailing group
+            // shorter than six is blended on its own as well.
+            for (int start = 0, length = vertices.Count; start < length; start += 6)
+            {
+                ApplyGradient(vertices, start, Mathf.Min(6, length - start));
+            }
+        }
+        else
+        {
+            ApplyGradient(vertices, 0, vertices.Count);
+        }
+
+        vh.Clear();
+        vh.AddUIVertexTriangleStream(vertices);
+    }
+
+    /// <summary>
+    /// Blends the vertices in [start, start + count) from the colour of the vertex at start toward
+    /// color, by each vertex's position within the bounds of that range along mDirection.
+    /// </summary>
+    private void ApplyGradient(List<UIVertex> vertices, int start, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        int end = start + count;
+        // The gradient starts from the range's first vertex colour and ends at color.
+        Color topColor = vertices[start].color;
+        float minLeft = vertices[start].position.x;
+        float maxRight = vertices[start].position.x;
+        float maxTop = vertices[start].position.y;
+        float minBottom = vertices[start].position.y;
+        for (int i = start + 1; i < end; i++)
         {
             float value = vertices[i].position.y;
             if (value > maxTop)
@@ -137,28 +174,33 @@
             }
         }
 
-        for (int i = 0, length = vertices.Count; i < length; i++)
+        // A range with no extent along the chosen axis, such as a zero-size glyph quad, has no
+        // direction to blend along; its colours stay as they are instead of getting a NaN ratio.
+        float span = Direction.Vertical == mDirection ? maxTop - minBottom : maxRight - minLeft;
+        if (span <= 0)
+        {
+            return;
+        }
+
+        for (int i = start; i < end; i++)
         {
             UIVertex vertex = vertices[i];
             float ratio = 0;
             if (Direction.Vertical == mDirection)
             {
                 // For example, with minBottom 0 and maxTop 20, a vertex at y 5 gets ratio 0.25 and
-                // moves a quarter of the way to color. The lowest vertices keep topColor, and the
-                // highest get color.
-                ratio = (vertex.position.y - minBottom) / (maxTop - minBottom);
+                // moves a quarter of the way to color. The lowest vertices of the range get
+                // topColor, and the highest get color.
+                ratio = (vertex.position.y - minBottom) / span;
             }
             else
             {
-                ratio = (vertex.position.x - minLeft) / (maxRight - minLeft);
+                ratio = (vertex.position.x - minLeft) / span;
             }
 
             vertex.color = Color.Lerp(topColor, color, ratio);
             vertices[i] = vertex;
         }
-
-        vh.Clear();
-        vh.AddUIVertexTriangleStream(vertices);
     }
 
     private enum Direction
@@ -168,7 +210,8 @@
     }
 
     /// <summary>
-    /// Defaults to Vertical, the first enum value. It is read only when isMid is off.
+    /// Defaults to Vertical, the first enum value. It is read only when isMid is off, and applies
+    /// to the bounds of the whole mesh or of each quad, as perCharacter sets.
     /// </summary>
     [SerializeField]
     private Direction mDirection;//标识渐变的方向
